A link object gives almost nothing to go on when navigation goes wrong. In a log or the debugger it reads as its display name whenever it has one, so the address, the owning plug-in and the place it opens stay hidden. A link that has no address, or whose address or name is replaced later, leaves no trace at all.

We want a full one-line description of a link that other code can also put in its own logs, and optional trace output for these events, silent unless switched on. Query strings and credentials must stay out of it. Existing display text and saved data must not change.

The only text a link offers about itself is ToString, which returns _Name when that is non-empty and _Url otherwise. That is right for a user interface and poor for diagnosis. Two links with the same name and different addresses look identical in a log, and nothing shows whether a link belongs to a plug-in, is the default one, or is meant for an external browser.

The second gap is silence. The Url and Name setters assign the field and do nothing else, and the constructor taking an address stores whatever it receives, null included. When a tab later shows nothing, there is no record of where the empty address came from. I know that the web tab code builds links from a browser's current address and from the text of an address box, so an empty value is probably quite reachable.

The tempting shortcut is to make ToString richer. I reject it, because ToString is the natural source for anything that displays a link, and its result probably reaches a control somewhere. Changing it would alter visible text for the sake of logging. A separate public method, ToDiagnosticString, carries the full description, and the debugger display attribute points at the same method so that the debugger and the logs agree.

For output I use a TraceSource from the standard library, named after the full type name. A source that nobody configures has its switch off, so the program stays silent by default. This also spares the class a dependency on whatever logging the host uses. Whoever wants the output raises the level of that source and attaches a listener. How the host does that, by configuration file or in code, still has to be checked for the runtime in use.

Storage needs care because the class is marked Serializable as well as written as XML. A new instance field, or a renamed one, would change the field layout that a binary formatter sees. The trace source is therefore static, and the description is a method and not a property, so the XML serializer has nothing new to write. Both setters still store exactly the value they are given.

The same concern decides what I leave alone. IsDefault is an auto-property, and the settings code flips it off and on when the default link changes. Tracing that flip would need a hand-written backing field, which changes the field name in binary data. I prefer to report IsDefault in the description, where it appears on every traced event, over risking the stored layout for one more message.

Levels should reflect how surprising an event is. Loading a saved link assigns Url and Name onto fields that are still null, which is routine, so a change from null is Verbose. Replacing an existing value is Information. An address that becomes null or empty is a Warning whatever came before it, since such a link leads nowhere. Assigning the same text again is no event, and the comparison is ordinal so that a change in letter case alone is still reported.

The constructors get similar treatment. The one taking an address and a name warns when the address is null or empty. The plug-in constructor chains to it, so that warning is written before OwnerPluginId and Browser are assigned and cannot mention them. For that reason the plug-in constructor writes its own Verbose entry at the end, when the description is complete. At Verbose level a reader sees the warning followed by the owner; at Warning level only the first appears, which I accept.

Addresses can carry session values in the query or fragment and a user name with a password before the host. Since this output is new, it should not spread them. The address helper cuts after the first question mark or hash and puts three dots there, then drops anything up to the last at sign inside the authority part. Working on the string itself, and not through Uri, keeps the rest as it was typed and copes with text that does not parse, which is often the very case under investigation. The price is that a change only in the query shows the same shortened text before and after, though the entry itself still proves that something changed.

Take a link with the address about:blank and the name Start. Today ToString gives Start, and setting Url to an empty string passes without any sign. With the new code ToString still gives Start, while ToDiagnosticString gives address 'about:blank', name 'Start'. Setting Url to the empty string then writes a Warning reading: Link address changed from 'about:blank': address (empty), name 'Start'. Null prints as (none), so the two kinds of missing value can be told apart.

Take also the address page?id=7 given to the plug-in constructor with some identifier and no browser. The name falls back to an empty string, so today ToString gives page?id=7 and says nothing of the plug-in. The description becomes address 'page?...', name (empty), followed by plug-in with the identifier, and then web tab, because the constructor supplies a new LinkBrowser whose External is presumably false. ToString keeps returning the whole address, query included.

Cost and safety are modest concerns. The full description is built only after the switch has been asked, so constructing links with tracing off costs little more than a check. A setter that really changes a value does build one short string first, which I find acceptable. The message passes through a fixed format with the texts as arguments, so braces in an address or a name cannot break formatting. With tracing on, code that repeatedly wraps a browser's empty address will repeat the warning, which is noisy but truthful.

Tests should pin the description for a bare link, a named one, a default one, and a plug-in link with External on and off, along with the shortened query, fragment and credentials. With a listener attached to a source of the same name, they should check the three levels, that reassigning equal text writes nothing, and that a null address in the constructor warns. Since the trace source itself is private, the test probably has to switch it on through configuration. Finally, ToString and the XML of a link should be compared with their present results, because those are what must not move.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 namespace ValbeZa.Plugins
 {
@@ -7,6 +9,7 @@
 	/// A browser page link that is saved as XML, with its address and name stored as attributes.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	public sealed class NavigateUrl
 	{
 		/// <summary>
@@ -20,6 +23,12 @@
 		[XmlIgnore]
 		public bool IsDefault { get; set; }
 
+		/// <summary>
+		/// Reports links without an address and later changes of a link. Named after the full type
+		/// name and silent until its level is raised. Static, so it is never part of a saved link.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(NavigateUrl).FullName);
+
 		private string _Url;
 
 		private string _Name;
@@ -37,7 +46,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previous = _Url;
 				_Url = value;
+				if (!string.Equals(previous, value, StringComparison.Ordinal))
+				{
+					TraceLink(
+						string.IsNullOrEmpty(value) ? TraceEventType.Warning : LevelOfChange(previous),
+						"Link address changed from " + AddressForTrace(previous));
+				}
 			}
 		}
 
@@ -52,7 +68,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				string previous = _Name;
 				_Name = value;
+				if (!string.Equals(previous, value, StringComparison.Ordinal))
+				{
+					TraceLink(LevelOfChange(previous), "Link name changed from " + TextForTrace(previous));
+				}
 			}
 		}
 
@@ -88,6 +109,10 @@
 		{
 			_Url = url;
 			_Name = name;
+			if (string.IsNullOrEmpty(url))
+			{
+				TraceLink(TraceEventType.Warning, "Link created without an address");
+			}
 		}
 
 		public NavigateUrl(string url, Guid ownerPluginId, LinkBrowser browser = null)
@@ -95,12 +120,84 @@
 		{
 			OwnerPluginId = ownerPluginId;
 			Browser = browser ?? new LinkBrowser();
+			TraceLink(TraceEventType.Verbose, "Link created for a plug-in");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
 			return string.IsNullOrEmpty(_Name) ? _Url : _Name;
+		}
+
+		/// <summary>
+		/// Describes the whole link on one line for logs and the debugger. The query, the fragment
+		/// and any credentials in the address are left out.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			var text = new StringBuilder();
+			text.Append("address ").Append(AddressForTrace(_Url));
+			text.Append(", name ").Append(TextForTrace(_Name));
+			if (IsDefault)
+			{
+				text.Append(", default");
+			}
+			if (OwnerPluginId != Guid.Empty)
+			{
+				text.Append(", plug-in ").Append(OwnerPluginId);
+			}
+			if (Browser != null)
+			{
+				text.Append(Browser.External ? ", external browser" : ", web tab");
+			}
+			return text.ToString();
+		}
+
+		private void TraceLink(TraceEventType type, string what)
+		{
+			if (_trace.Switch.ShouldTrace(type))
+			{
+				_trace.TraceEvent(type, 0, "{0}: {1}", what, ToDiagnosticString());
+			}
+		}
+
+		/// <summary>
+		/// The first value of a link, as when it is loaded, is less notable than a replaced one.
+		/// </summary>
+		private static TraceEventType LevelOfChange(string previous)
+		{
+			return previous == null ? TraceEventType.Verbose : TraceEventType.Information;
+		}
+
+		private static string TextForTrace(string text)
+		{
+			if (text == null)
+			{
+				return "(none)";
+			}
+			return text.Length == 0 ? "(empty)" : "'" + text + "'";
+		}
+
+		private static string AddressForTrace(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return TextForTrace(url);
+			}
+			int cut = url.IndexOfAny(new[] { '?', '#' });
+			string address = cut < 0 ? url : url.Substring(0, cut + 1) + "...";
+			int start = address.IndexOf("://", StringComparison.Ordinal);
+			if (start >= 0)
+			{
+				start += 3;
+				int end = address.IndexOf('/', start);
+				int at = address.LastIndexOf('@', (end < 0 ? address.Length : end) - 1);
+				if (at >= start)
+				{
+					address = address.Remove(start, at + 1 - start);
+				}
+			}
+			return TextForTrace(address);
 		}
 
 		/// <summary>
